An icon object knows the style it was given at construction, but a caller holding one can only get that default back as the string from CompositeIcon. Someone who wants the same icon in another family, say duotone for a highlighted state, has to pick a weight by hand. That choice silently stops matching once the configured default changes from light to thin. Let callers ask the pen-swirl icon for its classic, duotone, sharp or sharp duotone form in whatever weight its default has. Existing variants and CompositeIcon must keep giving what they give today.

The constructor turns the requested style into one concrete variant and keeps it in _default, typed as FontAwesomeIconBase. From then on the only thing that reads it is CompositeIcon, which forwards the string. The style value itself is not stored, so once construction is over the object can no longer say whether its default was light, thin or anything else. The information exists for the length of one switch expression and then disappears into a base-typed reference.

That matters because the variants are a grid of four families by four weights, and a page usually wants to move along one axis only. If the default is Light and a selected item should be shown in duotone, the caller writes DuotoneLight and has repeated the configured weight in markup. Should the default later become Thin, CompositeIcon follows and the hard-coded DuotoneLight does not, so the two states of the same icon no longer match. Nothing fails; it just looks wrong.

What I want is a way to name the family and let the instance supply the weight. The constructor is the right place to work that out, since it already receives the style. I add a small private enum, IconWeight, and a readonly _defaultWeight that a second switch fills by grouping the styles that share a weight: Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular all become IconWeight.Regular, and likewise for light and thin. Everything else falls to the discard arm and is solid.

I considered a lookup that takes a DefaultIconStyle and returns the matching variant. It would still make the caller spell out both family and weight, which is the repetition I am trying to remove, and it would put that enum on the public surface, where so far in this class it only appears on an internal constructor. I also considered recovering the weight from _default by parsing its composite string, but that ties the logic to a text format owned by another type. Keeping the weight as its own value is simpler and lets the compiler check the names.

The public side is four properties: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each switches on _defaultWeight and returns the existing variant property for its family, so the return type stays the specific one, for example DuotoneFontAwesomeIcon, and not the base class. Because they go through the variant properties, they hand back the same stored objects, and only the selected variant is read. Passing all four candidates into a shared helper would shorten the code but would touch every weight on each read, so I accept the four similar switches.

Take an instance constructed with DefaultIconStyle.SharpLight. Today _default is SharpLight, and a caller wanting the duotone counterpart has to know to write DuotoneLight. With the new members, _defaultWeight is IconWeight.Light, so DefaultDuotone returns DuotoneLight, DefaultClassic returns Light and DefaultSharp returns SharpLight, the very object that CompositeIcon forwards to. Constructed with DuotoneThin instead, the same DefaultClassic expression gives Thin without the caller touching anything.

The edge case is a style value outside the enum, such as a cast integer. The existing switch sends it to Solid, so the weight must agree: (DefaultIconStyle)99 gives IconWeight.Solid, and DefaultSharp then returns SharpSolid. The four solid styles take that same arm on purpose. The risk is a style missing from the weight groups, which would quietly come out solid, so each of the three groups has to list all four families. I leave the first switch alone, which keeps the default variant and CompositeIcon exactly as they are.

A test should run through all sixteen styles and check that each of the four new properties returns the same reference as the expected variant property, plus one undefined value that lands on solid. It should also check that the property for the default's own family has the same CompositeIcon as the instance. As the constructor is internal, such a test probably needs access to the assembly's internals. The header comment also gains a sentence, since it describes what callers can read from the icon.

@@ -4,7 +4,8 @@
  * one-character string into the inherited Unicode before picking the default, because picking it
  * reads a variant property that builds an object from Unicode. Every variant is built on first
  * read and stored in a static field, so all PenSwirl instances share one object per variant. The
- * variants cover four families (classic, duotone, sharp, sharp duotone) in four weights each.
+ * variants cover four families (classic, duotone, sharp, sharp duotone) in four weights each. For
+ * each family there is also a property that gives its variant in the weight of the default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +16,13 @@
     /// it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    private enum IconWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// The weight of the default variant, whatever its family.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
 
     /// <summary>
     /// Internal, so only code in this assembly constructs PenSwirl, passing the style to use as
@@ -50,6 +58,15 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // The solid styles and undefined values share the discard arm, in line with the fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -57,6 +74,42 @@
     /// the ClassicFontAwesomeIcon built with "regular" and "pen-swirl".
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The classic variant in the weight of the default: Light when the default is SharpLight. The
+    /// three properties below do the same for their families.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
+    public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "pen-swirl", Unicode);
     private static ClassicFontAwesomeIcon? _Solid;
